MaxPrice on a Phoenix ad group does not survive being saved on a machine with one regional setting and loaded on another. A bid of 12.5 saved under German settings comes back as 125 under US English settings, with no error. This is a maximum bid, so a silent tenfold change matters.

The saved price should be the same text whatever the machine's culture, and should load to the same value everywhere. Prices already saved with a decimal comma must load correctly too, so a single comma now always counts as the decimal separator. Unreadable text should still fail.

MaxPrice is written with a bare ToString() and read with a bare float.Parse. Both take the current culture of the thread, so the attribute has no fixed format: its text depends on who wrote it, and its meaning depends on who reads it. As long as both sides share a decimal separator this goes unnoticed, and the comment above the parse already admits that limit.

The bad case is worse than a failed load. With no explicit style, float.Parse accepts group separators and does not check that the groups are three digits long. A price of 12.5 written under de-DE becomes "12,5". Read under en-US, that comma counts as a group separator and the result is 125. In the other direction, "12.5" written under en-US and read under de-DE also gives 125. Under fr-FR, where the dot is neither separator, the same text throws a FormatException instead.

The writing side has a simple answer: format the value with the invariant culture. 12.5 then gives "12.5" on every machine. Where the culture already uses a dot, an ordinary price keeps the text it has today, so those documents do not change. Only machines with another separator start to produce different text, and that is the point of the fix. I keep the default numeric format and do not switch to a round-trip specifier, because that could alter the digits stored for some values, which is a separate matter from the separator.

The reading side needs more care, because documents with "12,5" in them probably exist wherever this has run under a comma culture. Simply passing the invariant culture to float.Parse would be a trap. The default style still allows thousands, and the invariant group separator is a comma, so "12,5" would load as 125 on every machine, including the German one that reads it correctly now. The style has to be NumberStyles.Float, which leaves group separators out.

Trying the invariant culture first and falling back to the current one is better, but not enough by itself. "12,5" would fail the first attempt and then go to en-US rules, which again give 125. The helpful fact is that ToString() without a format never puts group separators into a number. A single comma in text produced by this formatter can therefore only be a decimal separator. So I turn commas into dots before the invariant attempt, and "12,5" becomes 12.5 whatever the reader's culture is.

That leaves text the formatter itself would not produce. "1,234.5" turns into "1.234.5", which the strict attempt rejects, and the original string then goes to float.Parse under the current culture. Under en-US that gives 1234.5, as it does now. The same route serves cultures whose decimal separator is neither a dot nor a comma: a price saved on such a machine still loads there. It must be the original text that reaches the fallback, not the one with replaced commas, or the grouped forms would break.

One input does change meaning. A hand-written "1,234" read under en-US is 1234 today and will be 1.234. The two readings cannot be told apart from the text alone, and the formatter's own output only ever means the second one, so I take that one. Guessing from the number of digits after the comma would bring back a silent error for prices with three decimals. The comment on the parsing method should state this choice, since it is the sort of thing someone may later mistake for an oversight.

Failure behaviour stays where it is. The first attempt uses TryParse, so it never throws, and anything it rejects ends in the same float.Parse call as today. Text such as "abc" still raises a FormatException from there. I do not want a default price on bad input, because a made-up bid is no better than a wrong one.

The parsing logic goes into a small private static method, because two attempts plus the explanation would crowd the switch case. The writing side stays inline, as it is a single call. The comment that describes the culture dependence becomes false and has to go, and the header comment should say that MaxPrice has a culture-independent form. One thing to watch at rollout: an older reader running under de-DE will take the new "12.5" as 125, so machines that exchange these documents should be updated together.

Tests should set the thread culture explicitly. Saving 12.5 under de-DE, en-US and fr-FR should give "12.5" each time, and loading "12.5" and "12,5" under each of them should give 12.5. I would also pin "1,234.5" under en-US to 1234.5, "1,234" to 1.234, and "abc" to a FormatException.

@@ -3,9 +3,12 @@
  * LocalState, LastUpdateTime, Id and ParentId, and writes TrackingId and each ad-group property
  * only when it has a value. OnDeserialize walks the attributes by name, skips empty values and
  * unknown names, and rebuilds the object. The date pattern and enum numbering must match on both
- * sides for a round trip to hold.
+ * sides for a round trip to hold. MaxPrice is written with a dot as the decimal separator whatever
+ * the current culture is, and is read back to the same value under any culture. Prices that were
+ * saved with a decimal comma are still understood.
  */
 using System;
+using System.Globalization;
 
 using VeldaBex.Concert.SEMObjects;
 
@@ -40,7 +43,10 @@
             }
             if (adGroup.MaxPrice != null)
             {
-                writer.AddAttribute("MaxPrice", adGroup.MaxPrice.Value.ToString());//最大出价
+                // The invariant culture keeps the text the same on every machine. The current
+                // culture could write a decimal comma, which another machine may take for a
+                // digit group separator.
+                writer.AddAttribute("MaxPrice", adGroup.MaxPrice.Value.ToString(CultureInfo.InvariantCulture));//最大出价
             }
             if (adGroup.ExcludeWord != null)
             {
@@ -109,11 +115,9 @@
                         adGroup.Name = temp;
                         break;
                     case "MaxPrice":
-                        // float.Parse uses the current culture, and so does
-                        // MaxPrice.Value.ToString() when writing. The text is therefore read
-                        // correctly only under a culture with the same decimal separator as the
-                        // writer's.
-                        adGroup.MaxPrice = float.Parse(temp);
+                        // OnSerialize writes a decimal dot, but saved documents may also hold a
+                        // decimal comma. ParseMaxPrice reads both the same way on every machine.
+                        adGroup.MaxPrice = ParseMaxPrice(temp);
                         break;
                     case "ExcludeWord":
                         adGroup.ExcludeWord = XmlEncodingUtility.GetStringArray(temp);
@@ -136,5 +140,31 @@
             return adGroup;
         }
 
+        /// <summary>
+        /// Reads the text of a MaxPrice attribute. A dot and a single comma are both taken as the
+        /// decimal separator, whatever the current culture is.
+        /// </summary>
+        /// <remarks>
+        /// A number formatted by ToString() without a format carries no digit group separators, so
+        /// a single comma in a saved price can only be the decimal separator of the culture it was
+        /// written under. "12,5" is therefore 12.5 and never 125, and "1,234" is 1.234.
+        /// </remarks>
+        private static float ParseMaxPrice(string text)
+        {
+            float price;
+
+            // NumberStyles.Float leaves out AllowThousands. With it, a misplaced separator would be
+            // dropped silently and the price would grow by a power of ten.
+            if (float.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out price))
+            {
+                return price;
+            }
+
+            // What remains is text with digit groups, such as "1,234.5", or with the separator of
+            // some other culture. The unchanged text is read under the current culture, which also
+            // throws for text that is not a number.
+            return float.Parse(text);
+        }
+
     }
 }
